The pointer jump recorder compares every move with the previous move in the window, whichever pointer made it. With two fingers on a touch screen, or touch mixed with a mouse or pen, the distance between two different pointers is logged as a jump. These false lines eat into the 300-record budget that all windows share, and a real jump can be missed because the previous step was really a gap between pointers. Each pointer should be judged only against its own recent movement. Single-pointer results, the line layout and bridge forwarding should stay as they are.

The recorder keeps one previous sample per window: `HasLast`, the last app position, the last cursor position, two timestamps and `LastStep`. Every move that gets past the budget check is measured against that sample and then overwrites it. Nothing in the sample says which pointer produced it, although the recorded line does print `point.PointerId` for the current event.

With a mouse alone this is fine, because consecutive events belong to the same pointer. With several pointers active the events interleave, and `appJump` becomes the distance between two contacts. Neither of them has jumped; the code has subtracted two unrelated positions. That is the cause of the whole problem, and no threshold change repairs it.

Take two fingers resting at (400,500) and (800,500), each trembling by a pixel or two, with the desktop cursor still. When the second finger reports after the first, `appJump` is about 400 and `cursorJump` is 0. The cursor test asks whether 0 is below 400 * 0.4, which is 160, so `cursorStutter` is true. The jump clears the 150 px minimum and a line is recorded. The next event from the first finger does the same in the other direction.

The only brake on this is the 100 ms spacing between records. At that pace 300 records can be gone after roughly 30 seconds of two-finger contact, and the budget is shared by all windows. After that the recorder compares nothing, so a single gesture can blind it to the jumps it exists to catch. This matters more than a few noisy lines.

The opposite error exists too. Let the first finger sit at (400,500) after a 10 px step, let the second report from (800,500), and then let the first really move to (600,500) with the cursor following from 400 to 600. Today `appJump` is 200, measured from the other finger, and `LastStep` is 400, so a sudden jump would need 1600 px. `cursorJump` is 200, which is not below 80. Neither reason holds and the jump goes unrecorded.

Keyed by pointer, the same sequence is measured from the first finger's own position, again 200 px, but against its own 10 px step. The 25 px floor applies, the sudden threshold is 100, and the jump is recorded. In the resting example each finger is compared with itself, `appJump` is a pixel or two, and nothing is recorded. Both errors disappear through the same correction.

The smallest alternative is to remember the last pointer id and skip the comparison when it differs. That removes the false lines, but with two interleaved contacts nearly every event would count as a first sample, and a true jump during a gesture would still be missed. Looking only at the mouse, or only at a primary contact, would narrow what is observed for no good reason. A sample per pointer id, held in the window's `State`, keeps every pointer under observation.

I move the position, cursor, time and step fields into a small `Sample` class and keep a dictionary of them from pointer id to sample. The cursor position belongs in there as well. `cursorStutter` only means something if `cursorJump` and `appJump` span the same two events; a cursor position taken at some other pointer's event would compare different stretches of time.

Touch contacts generally get a fresh id each time a finger lands, so a plain dictionary would grow with use. The existing interval rule gives a natural limit: a sample older than 250 ms is never compared, so it carries no information. When an unknown id turns up, I drop every sample older than that. A forgotten mouse that moves again later is treated as a first sample, and that gives the same step of 0 as the present code gives after a long pause. An ordinary mouse stream never triggers the sweep after its first event, because its id is already known.

Removing entries while enumerating a `Dictionary` is allowed on current .NET, and the `required` modifier on `Window` already points to a recent language version. I therefore need no temporary list. The handlers for one window presumably run on that window's own UI thread, so I add no locking, just as the present fields have none.

A new sample goes into the dictionary only at the end of the handler, immediately before its fields are filled in. If something throws earlier, the handler's catch leaves the pointer without an entry, or with its previous one, and never with a sample sitting at (0,0) that would produce a false jump on the next move. When the root element changes, the present code clears `HasLast`; clearing the whole dictionary has the same meaning for every pointer.

The recorded line keeps its fields and their order. Its `prevStep`, `app`, `cursor`, `dtMs` and `dtInputUs` values now describe the pointer named by `id`, which is how a reader would probably take them already. For a window with a single pointer they come out as before. `Attach` is reached from the pointer option of a window tool, and its signature and behaviour are not involved.

There is one deliberate loss. If some input source makes the pointer appear elsewhere under a new id, that first event is no longer reported as a jump, since a new pointer has no earlier position. I accept this, because the same rule is what stops a lifted finger at x = 300 and another landing at x = 900 within 250 ms from counting as a 600 px jump. A second touch contact that really leaps while the cursor stays still is recorded as before, and I leave that rule alone.

Tests should feed interleaved moves from two ids 400 px apart and expect no record, then make one of them leap 200 px and expect exactly one, with that pointer's own coordinates in it. A single id with a 40 px step followed by a 160 px jump should still count as sudden. A further case should let many short-lived ids arrive more than 250 ms apart and check that old samples do not accumulate. The handler depends on real pointer events, so some of this probably has to be checked by hand on a touch screen.

@@ -3,9 +3,12 @@
  * logs sudden jumps of the app-reported pointer. Attach keeps per-window state in a weak table and
  * runs EnsureAttached on each activation, which hooks the current root once. OnPointerMoved turns
  * each event into physical screen pixels and forwards it while the bridge is active. Until the
- * record budget is spent, it compares each event with the previous sample and the desktop cursor
- * before recording a line. The record count and last record time are shared by all windows.
+ * record budget is spent, it compares each event with the previous sample of the same pointer and
+ * with the desktop cursor before recording a line. Samples are kept per pointer id, so several
+ * touch contacts, a pen and the mouse never count as jumps of one another. The record count and
+ * last record time are shared by all windows.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PribeZa;
@@ -14,7 +17,8 @@
 /// Passive recorder for transient pointer jumps. PointerMoved is observed on each
 /// window's root element, including already handled events, without marking them
 /// handled or capturing pointers. Positions are forwarded to the cursor bridge while
-/// it is active, and at most 300 suspicious jumps are recorded.
+/// it is active, and at most 300 suspicious jumps are recorded. A jump is always measured
+/// between two events of the same pointer.
 /// </summary>
 internal static class PointerJumpProbe {
     private const double JumpPixels = 150.0;
@@ -36,12 +40,22 @@
     private sealed class State {
         public required Microsoft.UI.Xaml.Window Window;
         public Microsoft.UI.Xaml.UIElement AttachedTo;
-        public bool HasLast;
-        public double LastAppX, LastAppY;
-        public int LastCursorX, LastCursorY;
-        public long LastMs;
-        public ulong LastTimestampUs;
-        public double LastStep;
+        /// <summary>
+        /// Latest sample of each pointer, by pointer id. Events of several pointers interleave in
+        /// one window, and the distance between two pointers is not a jump of either.
+        /// </summary>
+        public readonly Dictionary<uint, Sample> Samples = new();
+    }
+    /// <summary>
+    /// Where one pointer and the desktop cursor were at that pointer's latest event, and how far
+    /// the pointer had moved to get there.
+    /// </summary>
+    private sealed class Sample {
+        public double AppX, AppY;
+        public int CursorX, CursorY;
+        public long Ms;
+        public ulong TimestampUs;
+        public double Step;
     }
     
     public static void Attach(Microsoft.UI.Xaml.Window window) {
@@ -75,9 +89,9 @@
             root.AddHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent,
                 new Microsoft.UI.Xaml.Input.PointerEventHandler((_, e) => OnPointerMoved(state, root, e)), true);
             state.AttachedTo = root;
-            // Forgetting the last sample stops the first move on new content from being compared
-            // with a position from the old content.
-            state.HasLast = false;
+            // Forgetting all samples stops the first move of any pointer on new content from being
+            // compared with a position from the old content.
+            state.Samples.Clear();
         } catch (Exception) { }
     }
     private static void OnPointerMoved(State state, Microsoft.UI.Xaml.UIElement root,
@@ -111,20 +125,26 @@
                 return;
             }
             var now = Environment.TickCount64;
+            if (!state.Samples.TryGetValue(point.PointerId, out var last)) {
+                // Touch contacts keep bringing new ids, so each unknown pointer is the occasion to
+                // drop the ones that have gone quiet.
+                ForgetStaleSamples(state, now);
+            }
             double appJump = 0, step = 0;
-            // A first sample, or one more than 250 ms after the last, is not compared and keeps a
-            // step of 0, so the next reference falls back to the 25 px floor.
-            if (state.HasLast && now - state.LastMs <= MaxIntervalMs) {
-                appJump = Math.Max(Math.Abs(x - state.LastAppX), Math.Abs(y - state.LastAppY));
+            // A pointer's first sample, or one more than 250 ms after its last, is not compared and
+            // keeps a step of 0, so the next reference falls back to the 25 px floor.
+            if (last != null && now - last.Ms <= MaxIntervalMs) {
+                appJump = Math.Max(Math.Abs(x - last.AppX), Math.Abs(y - last.AppY));
                 var cursorJump = Math.Max(
-                    Math.Abs(cursor.X - state.LastCursorX),
-                    Math.Abs(cursor.Y - state.LastCursorY));
+                    Math.Abs(cursor.X - last.CursorX),
+                    Math.Abs(cursor.Y - last.CursorY));
                 step = appJump;
-                // Sudden means at least four times the previous step and never under 100 px; after
-                // a 40 px step a jump must reach 160 px.
-                var sudden = appJump >= SuddenRatio * Math.Max(state.LastStep, MinReferenceStep);
+                // Sudden means at least four times this pointer's previous step and never under
+                // 100 px; after a 40 px step a jump must reach 160 px.
+                var sudden = appJump >= SuddenRatio * Math.Max(last.Step, MinReferenceStep);
                 // A real pointer-device jump must not be contradicted by the shared
                 // desktop cursor; application-synthetic jumps usually do not move it.
+                // Both distances span the same two events of this pointer.
                 var cursorStutter = cursorJump < appJump * 0.4;
                 // Either reason still needs 150 px, and records are at least 100 ms apart; after a
                 // 10 px step, a 160 px jump that the cursor also made is recorded as sudden.
@@ -142,24 +162,40 @@
                         $"pressed={(properties.IsLeftButtonPressed ? "L" : "")}" +
                         $"{(properties.IsRightButtonPressed ? "R" : "")}" +
                         $"{(properties.IsMiddleButtonPressed ? "M" : "")} " +
-                        $"appJump={appJump:0} cursorJump={cursorJump:0} prevStep={state.LastStep:0} gap={gap:0} " +
-                        $"app=({state.LastAppX:0},{state.LastAppY:0})->({x:0},{y:0}) " +
-                        $"cursor=({state.LastCursorX},{state.LastCursorY})->({cursor.X},{cursor.Y}) " +
+                        $"appJump={appJump:0} cursorJump={cursorJump:0} prevStep={last.Step:0} gap={gap:0} " +
+                        $"app=({last.AppX:0},{last.AppY:0})->({x:0},{y:0}) " +
+                        $"cursor=({last.CursorX},{last.CursorY})->({cursor.X},{cursor.Y}) " +
                         $"dip=({point.Position.X:0.#},{point.Position.Y:0.#}) scale={scale:0.##} " +
-                        $"dtMs={now - state.LastMs} dtInputUs={unchecked((long)(state.LastTimestampUs == 0 ? 0ul : point.Timestamp - state.LastTimestampUs))} " +
+                        $"dtMs={now - last.Ms} dtInputUs={unchecked((long)(last.TimestampUs == 0 ? 0ul : point.Timestamp - last.TimestampUs))} " +
                         $"source={source} captures={captures}");
                 }
             }
-            // State is updated on every sample that reaches here, recorded or not, so each step is
-            // measured from the preceding event.
-            state.HasLast = true;
-            state.LastAppX = x;
-            state.LastAppY = y;
-            state.LastCursorX = cursor.X;
-            state.LastCursorY = cursor.Y;
-            state.LastMs = now;
-            state.LastTimestampUs = point.Timestamp;
-            state.LastStep = step;
+            // The pointer's sample is updated on every event that reaches here, recorded or not, so
+            // each step is measured from the preceding event of the same pointer. A new sample is
+            // stored only now, when all its values are known.
+            if (last == null) {
+                last = new Sample();
+                state.Samples[point.PointerId] = last;
+            }
+            last.AppX = x;
+            last.AppY = y;
+            last.CursorX = cursor.X;
+            last.CursorY = cursor.Y;
+            last.Ms = now;
+            last.TimestampUs = point.Timestamp;
+            last.Step = step;
         } catch { }
     }
+    /// <summary>
+    /// Drops samples that are too old to be compared again, so ids of lifted touch contacts do not
+    /// pile up.
+    /// </summary>
+    private static void ForgetStaleSamples(State state, long now) {
+        // Dictionary allows Remove during enumeration.
+        foreach (var (id, sample) in state.Samples) {
+            if (now - sample.Ms > MaxIntervalMs) {
+                state.Samples.Remove(id);
+            }
+        }
+    }
 }
